The method that shows the unhandled-exception dialog is hard to follow and easy to break. Each label, link, check box and button is described in three separate spots: where it is created, where it gets its text and position, and where it is put on the form. A control left out of the last spot silently never appears. Window setup is mixed into the same body.

Please restructure it so each control is described once and the method reads as the dialog's contents and result. The dialog must look and behave exactly as it does now, including tab order, default buttons and events.

ShowDialog does three jobs in one body. It sets up the window frame, it builds seven controls, and it runs the form modally and reports the outcome through Fire. The first two take up nearly all of the method, so the part that matters to a reader, which is what the dialog contains and what happens when it closes, is buried in property assignments.

The real awkwardness is how a control is spread out. The caption label, for instance, is created in the block of declarations at the top, gets its text, font and bounds further down, and only reaches the form through the array passed to Controls.AddRange near the end. The same holds for the other six. Anyone adding an eighth control has to touch all three spots, and forgetting the array compiles cleanly while the control never shows up.

The repetition is very regular, which is what makes it worth removing. Every control gets a new call with no arguments, a Text, a SetBounds with four integers, and an entry in the array. All but the description label have something extra: the caption has a bold font, the links have a LinkClicked handler, the check box has its Checked state, and the buttons have a DialogResult. So the common part belongs in one helper, and the extras stay next to the control they concern.

I make that helper generic over the control type, with a constraint of Control and a parameterless constructor. It creates the control, sets text and bounds, adds it to the form and returns it typed. That way a LinkLabel comes back as a LinkLabel and its LinkClicked event is available without a cast. The file already leans on anonymous methods, so generics ask nothing newer of the language. A separate helper per control type would just move the duplication around.

The two buttons share more than the rest: both sit at y 180 with a size of 96 by 26, and differ in text, x and DialogResult. A small AddButton on top of the generic helper captures that, so the shared row is stated once. I keep the two locals, because AcceptButton and CancelButton still need them and those assignments already read well.

The frame setup moves into CreateForm, which sets the title, the fixed border, the missing maximize and minimize boxes, the centred start position and the 420 by 220 client size, and returns the form. The using statement in ShowDialog still owns the result and disposes it. The one theoretical difference is that an assignment throwing inside CreateForm would leave the form to the finalizer, but these are plain property sets on a form that has not been shown, so I accept that.

Order is the point that needs care. Today the array decides the order in which controls join the form: caption, description, report link, copy link, check box, send, not send. Windows Forms hands out tab positions in the order of adding, so that sequence is what the user tabs through. Once each call adds its control immediately, the order of the calls takes over that role, and I have to write them in exactly the same sequence. A short comment on the helper says so, since it is no longer visible as an array.

That constraint collides with the link handlers. Both anonymous methods read userPrefCheckBox.Checked, and C# requires the captured local to be definitely assigned before the anonymous method appears. At present the check box is created at the top, so this is satisfied early. In the new arrangement the check box is made after the links, so I attach both handlers just after the check box is in place. Making the check box first instead would compile too, but it would put it ahead of the links in the tab order.

I also considered a helper that takes the click handler, or the event itself, as an argument. Passing the event would be a subtle change: OnShowErrorReportClick is currently read when the link is clicked, whereas an argument would be read while the dialog is being built. Keeping the anonymous methods as they are preserves the late read, and each click still passes false for the send flag along with the check box state at that moment.

Take an exception whose message is "Disk full". Under the present lines the description label gets the localized description, a line break and "Disk full", with bounds 12, 36, 396, 70, and enters the form second because it is second in the array. Under the new lines the same concatenation is passed straight to the helper with the same four numbers, and the label enters second because it is the second call. The text, the place and the order come out identical.

For the closing path, suppose the user ticks the check box and presses the send button. Today that button sits at 208, 180 with size 96 by 26 and carries DialogResult.Yes, so send is true and Fire passes true for both send and the preference. With AddButton given x 208 and DialogResult.Yes, the button has the same bounds and result, so the same two values reach the handler. The other button gets x 312 and DialogResult.No, which yields false for send.

Nothing public moves. The events, the two preference properties and the event arguments keep their shape, and the startup code that sets UserPrefText and UserPrefChecked and subscribes to the three events needs no attention. The three helpers are private and static, because none of them needs the dialog object; the preference text and state are passed or assigned from ShowDialog itself.

A test worth having would raise a thread exception on an STA thread and inspect the open form from a timer before closing it. It should pin down seven controls in the order above, their bounds, the bold caption, the initial check box state, and the accept and cancel buttons. It should also click each link after toggling the check box, to prove the handlers see the current state. That covers the thing this restructuring could most easily get wrong without a compile error, which is the sequence of the calls.

@@ -70,50 +70,60 @@
 
         private void ShowDialog(Exception exception)
         {
-            using (Form form = new Form())
+            using (Form form = CreateForm())
             {
-                Label captionLabel = new Label();
-                Label descriptionLabel = new Label();
-                LinkLabel reportLink = new LinkLabel();
-                LinkLabel copyLink = new LinkLabel();
-                CheckBox userPrefCheckBox = new CheckBox();
-                Button sendButton = new Button();
-                Button notSendButton = new Button();
+                Label captionLabel = AddControl<Label>(form, FormLocalization.UnhandledlabelCaption, 12, 12, 396, 20);
+                captionLabel.Font = new Font(form.Font, FontStyle.Bold);
+                AddControl<Label>(form, FormLocalization.UnhandledlabelDescription + "\r\n" + exception.Message, 12, 36, 396, 70);
+                LinkLabel reportLink = AddControl<LinkLabel>(form, FormLocalization.UnhandledlinkLabelData, 12, 110, 200, 20);
+                LinkLabel copyLink = AddControl<LinkLabel>(form, FormLocalization.UnhandledlabelLinkTitle, 216, 110, 192, 20);
+                CheckBox userPrefCheckBox = AddControl<CheckBox>(form, _userPrefText, 12, 140, 396, 20);
+                userPrefCheckBox.Checked = _userPrefChecked;
+                reportLink.LinkClicked += delegate { Fire(OnShowErrorReportClick, false, exception, userPrefCheckBox.Checked); };
+                copyLink.LinkClicked += delegate { Fire(OnCopyToClipboardClick, false, exception, userPrefCheckBox.Checked); };
+                Button sendButton = AddButton(form, FormLocalization.UnhandledbuttonSend, 208, DialogResult.Yes);
+                Button notSendButton = AddButton(form, FormLocalization.UnhandledbuttonNotSend, 312, DialogResult.No);
 
-                form.Text = FormLocalization.UnhandledExDlgFormTitle;
-                form.FormBorderStyle = FormBorderStyle.FixedDialog;
-                form.MaximizeBox = form.MinimizeBox = false;
-                form.StartPosition = FormStartPosition.CenterScreen;
-                form.ClientSize = new Size(420, 220);
-
-                captionLabel.Text = FormLocalization.UnhandledlabelCaption;
-                captionLabel.Font = new Font(form.Font, FontStyle.Bold);
-                captionLabel.SetBounds(12, 12, 396, 20);
-                descriptionLabel.Text = FormLocalization.UnhandledlabelDescription + "\r\n" + exception.Message;
-                descriptionLabel.SetBounds(12, 36, 396, 70);
-                reportLink.Text = FormLocalization.UnhandledlinkLabelData;
-                reportLink.SetBounds(12, 110, 200, 20);
-                reportLink.LinkClicked += delegate { Fire(OnShowErrorReportClick, false, exception, userPrefCheckBox.Checked); };
-                copyLink.Text = FormLocalization.UnhandledlabelLinkTitle;
-                copyLink.SetBounds(216, 110, 192, 20);
-                copyLink.LinkClicked += delegate { Fire(OnCopyToClipboardClick, false, exception, userPrefCheckBox.Checked); };
-                userPrefCheckBox.Text = _userPrefText;
-                userPrefCheckBox.Checked = _userPrefChecked;
-                userPrefCheckBox.SetBounds(12, 140, 396, 20);
-                sendButton.Text = FormLocalization.UnhandledbuttonSend;
-                sendButton.SetBounds(208, 180, 96, 26);
-                sendButton.DialogResult = DialogResult.Yes;
-                notSendButton.Text = FormLocalization.UnhandledbuttonNotSend;
-                notSendButton.SetBounds(312, 180, 96, 26);
-                notSendButton.DialogResult = DialogResult.No;
-
-                form.Controls.AddRange(new Control[] { captionLabel, descriptionLabel, reportLink, copyLink, userPrefCheckBox, sendButton, notSendButton });
                 form.AcceptButton = sendButton;
                 form.CancelButton = notSendButton;
 
                 bool send = form.ShowDialog() == DialogResult.Yes;
                 Fire(OnSendExceptionClick, send, exception, userPrefCheckBox.Checked);
             }
+        }
+
+        private static Form CreateForm()
+        {
+            Form form = new Form();
+            form.Text = FormLocalization.UnhandledExDlgFormTitle;
+            form.FormBorderStyle = FormBorderStyle.FixedDialog;
+            form.MaximizeBox = form.MinimizeBox = false;
+            form.StartPosition = FormStartPosition.CenterScreen;
+            form.ClientSize = new Size(420, 220);
+            return form;
+        }
+
+        /// <summary>
+        /// Makes a control and puts it on the form. The order of the calls is the tab order.
+        /// </summary>
+        private static T AddControl<T>(Form form, string text, int x, int y, int width, int height)
+            where T : Control, new()
+        {
+            T control = new T();
+            control.Text = text;
+            control.SetBounds(x, y, width, height);
+            form.Controls.Add(control);
+            return control;
+        }
+
+        /// <summary>
+        /// Adds a button to the bottom row; pressing it closes the form with the given result.
+        /// </summary>
+        private static Button AddButton(Form form, string text, int x, DialogResult result)
+        {
+            Button button = AddControl<Button>(form, text, x, 180, 96, 26);
+            button.DialogResult = result;
+            return button;
         }
 
         private void Fire(SendExceptionClickHandler handler, bool send, Exception exception, bool userPrefChecked)
